A direct IP phone line always puts its local port into its SIP account. Without an identity it also uses the local address as the account's host. When peers reach the line through a forwarded port or another host name, the account therefore carries values that are of no use to them, and no constructor lets the caller say otherwise. Let callers optionally state the host and port the line announces, separately from what it binds to. Reject impossible announced ports. A cloned configuration must keep the stated values, and existing configurations must behave as they do today.

The configuration mixes two different questions: where the line binds, and what it says about itself. LocalAddress and LocalPort answer the first. The SIPAccount built at the end of the constructor answers the second, yet its port is always localPort, and its host is either the host of sipIdentity or, when there is no identity, localAddress.

That is fine as long as peers see the machine under the address and port it binds to. It stops being fine behind a forwarded port. Take localAddress "127.0.0.1", localPort 5070 and no identity. The account today is built with host "127.0.0.1" and port 5070. If peers come in through a machine called "gateway" on port 5060, neither value suits them, and the constructor has no argument that could change the port without moving the binding as well.

The fixed port value shows the same confusion more sharply. A localPort of -1 means that no specific port is wanted, and the existing comment says the same value also goes into the account. So a caller who leaves the port open gets an account with port -1, even when they know perfectly well which port the outside world should use.

Passing an identity only half solves this. It supplies a user name and a host, but the account port still comes from localPort. It also makes callers invent a user name when all they want is a different host. The identity describes who is in the From field, so I would rather leave its meaning alone and add two independent values, an announced host and an announced port.

I put them in a further constructor and don't append optional parameters to the existing one. Appending would compile for source callers but would change the signature that already built assemblies bind to. The new constructor requires the announced host as its sixth argument, so a call with four or five arguments can only resolve to the present one. That one now forwards with a null host, and the announced port defaults to 0. I keep the parameter name localOutgoningTcpPort as it is spelled, so that the two constructors agree for anyone using named arguments.

Settable properties would be the other obvious route. The trouble is that the account is built once, in the constructor, so a later assignment would have to rebuild it and could overwrite an account that had been put in place meanwhile. I therefore make AnnouncedHost and AnnouncedPort readable from outside and privately settable. They hold what the caller stated, not the resolved result, so a reader can tell an explicit choice from a fallback.

The fallback rules are resolved separately for each value. A non-empty announced host wins over everything; otherwise the identity's host is used, and without an identity the local address. An announced port of 0 means the local port, which matches how 0 already serves as the default for the outgoing TCP port. With the earlier input plus "gateway" and 5060, the account gets host "gateway" and port 5060, while LocalAddress stays "127.0.0.1" and LocalPort stays 5070. With only "gateway" given, the port remains 5070.

The two values also combine with an identity. If one is given, its user name still fills the same two account fields, and only the host is replaced when an announced one exists. I think that is the least surprising order, because the announced host is the more specific statement about reachability. For localPort -1 with an announced port of 5060, the account now carries 5060, and the binding still asks for no specific port.

An announced port has to be a real one, so anything below 0 or above 65535 throws ArgumentOutOfRangeException before any field is set. That includes -1: it makes sense for binding, where the system can choose, but announcing an unspecified port means nothing, and 0 already says "use the local one". I don't apply the check to localPort, because that would change what present callers get. The announced host is taken as written; whether the name resolves is not something a configuration object can decide.

Clone needs attention too. It starts from the one-argument constructor and then hands over SIPAccount, so the copy would have the right account but would report a null host and a port of 0. Copying both values in the initializer keeps the properties consistent with the account they led to. The private setters are accessible there because it is the same class. CreateDirectIPPhoneLine takes this configuration type as its only argument, so the wider API needs no new entry point. How the port in the account reaches outgoing messages is decided elsewhere, probably when headers are built, and that is worth checking with a forwarded setup.

Tests should pin the old constructors first: with and without an identity, the account host and port must come out as they do now, including -1. Then come the announced host alone, the announced port alone, both together, and both with an identity, each time checking that LocalAddress and LocalPort are untouched. An empty announced host should behave like null. Ports -1 and 65536 should throw, while 1 and 65535 should pass. Finally, a clone of a configuration with both values should report the same AnnouncedHost and AnnouncedPort as its source.

@@ -9,6 +9,16 @@
     /// </summary>
     public class DirectIPPhoneLineConfig : PhoneLineConfiguration
     {
+        /// <summary>
+        /// The host stated for the SIP account of the line. Null or empty if the host of the identity, or else the local address, is used.
+        /// </summary>
+        public string AnnouncedHost { get; private set; }
+
+        /// <summary>
+        /// The port stated for the SIP account of the line. 0 if the local port is used.
+        /// </summary>
+        public int AnnouncedPort { get; private set; }
+
         /// <summary>
         /// Creates a basic direct IP phone line configuration.
         /// </summary>
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// Creates the configuration of a direct IP phone line.
+        /// The SIP account gets the host of the identity, or the local address without one, and the local port.
         /// </summary>
         /// <param name="localAddress">The local interface address (e.g.: "127.0.0.1", "") that the SIP client will bind to. If you do not specify an address here, or set it to an empty string, the SIP client will try to bind to ALL available network interfaces (0.0.0.0).</param>
         /// <param name="localPort">The local port that the SIP client will bind to. Pass in -1, if you don't need to set a specific local port.</param>
@@ -39,23 +50,48 @@
         /// <param name="transportType">The transport type.</param>
         /// <param name="localOutgoningTcpPort">The local outgoing TCP port to bind outgoing TCP connections and to listen on to receive incoming TCP connections.</param>
         public DirectIPPhoneLineConfig(string localAddress, int localPort, SIPAddress sipIdentity, TransportType transportType, int localOutgoningTcpPort = 0)
+            : this(localAddress, localPort, sipIdentity, transportType, localOutgoningTcpPort, null)
         {
-            // A localPort of -1 means no fixed port, per the parameter docs; the same value also
-            // goes into the account.
+
+        }
+
+        /// <summary>
+        /// Creates the configuration of a direct IP phone line that peers reach under another host or port than the ones it binds to.
+        /// </summary>
+        /// <param name="localAddress">The local interface address that the SIP client will bind to.</param>
+        /// <param name="localPort">The local port that the SIP client will bind to. Pass in -1, if you don't need to set a specific local port.</param>
+        /// <param name="sipIdentity">The sip identity that supplies the user name, or null.</param>
+        /// <param name="transportType">The transport type.</param>
+        /// <param name="localOutgoningTcpPort">The local outgoing TCP port, or 0.</param>
+        /// <param name="announcedHost">The host for the SIP account. If null or empty, the host of the identity is used, or the local address without an identity.</param>
+        /// <param name="announcedPort">The port for the SIP account (1-65535). Pass in 0 to use the local port.</param>
+        public DirectIPPhoneLineConfig(string localAddress, int localPort, SIPAddress sipIdentity, TransportType transportType, int localOutgoningTcpPort, string announcedHost, int announcedPort = 0)
+        {
+            if (announcedPort < 0 || announcedPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("announcedPort", "The announced port must be between 1 and 65535, or 0 to use the local port.");
+            }
+
+            // A localPort of -1 means no fixed port, per the parameter docs; without an announced
+            // port the same value also goes into the account.
             LocalAddress = localAddress;
             LocalPort = localPort;
             LocalOutgoingTcpPort = localOutgoningTcpPort;
-            // Without an identity the account gets no user name, and the local address serves as
-            // its host.
+            AnnouncedHost = announcedHost;
+            AnnouncedPort = announcedPort;
+
+            string accountHost = ResolveAccountHost(announcedHost, sipIdentity, localAddress);
+            int accountPort = announcedPort == 0 ? localPort : announcedPort;
+            // Without an identity the account gets no user name.
             if (sipIdentity != null)
             {
                 // The identity's user name is used for both of the first two account fields, with
                 // empty strings for the next two.
-                this.SIPAccount = new SIPAccount(false, sipIdentity.UserName, sipIdentity.UserName, "", "", sipIdentity.Host, localPort);
+                this.SIPAccount = new SIPAccount(false, sipIdentity.UserName, sipIdentity.UserName, "", "", accountHost, accountPort);
             }
             else
             {
-                this.SIPAccount = new SIPAccount(false, null, null, "", "", localAddress, localPort);
+                this.SIPAccount = new SIPAccount(false, null, null, "", "", accountHost, accountPort);
             }
             this.TransportType = transportType;
         }
@@ -66,6 +102,19 @@
         protected override bool UseOutboundProxyAddress()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the host of the SIP account: the announced host if there is one, then the host
+        /// of the identity, then the local address.
+        /// </summary>
+        private static string ResolveAccountHost(string announcedHost, SIPAddress sipIdentity, string localAddress)
+        {
+            if (!string.IsNullOrEmpty(announcedHost))
+            {
+                return announcedHost;
+            }
+            return sipIdentity != null ? sipIdentity.Host : localAddress;
         }
 
         /// <summary>
@@ -80,6 +129,8 @@
             {
                 SIPAccount = this.SIPAccount,
                 LocalPort = LocalPort,
+                AnnouncedHost = AnnouncedHost,
+                AnnouncedPort = AnnouncedPort,
                 TransportType = TransportType,
                 SRTPMode = SRTPMode,
                 ExpirationTime = ExpirationTime,
